A backend address saved with stray whitespace at its end, as easily happens when it is pasted, produces broken request URLs. The whitespace ends up between the address and the API path, and a trailing slash in front of it survives too. The separate files address already tolerates this. The backend address should be just as forgiving wherever it is used, while clean addresses keep giving the same URLs.

ApiBase takes BackendBaseUrl, calls TrimEnd('/') and appends "/api". TrimEnd with a slash argument stops at the first character that is not a slash, so a single space or newline after the address disables it completely. The whitespace stays where it was, and "/api" is glued on behind it. FilesApiBase is inconsistent within itself: FilesBaseUrl goes through Trim() and then TrimEnd('/'), but the fallback for an unset files address goes back to BackendBaseUrl with only TrimEnd('/'). So the same mistake is harmless in one setting and damaging in the other, and leaving the files address empty brings the problem into the file endpoints as well.

Writing … for the scheme and host, a backend setting of "…/ " with one trailing space gives "…/ /api" today: the slash is kept and a path segment made of a space appears before the API path. With the new lines the space goes first, then the slash, and the result is "…/api". A setting of "… " without a slash gives "… /api" today, which puts the space directly after the host, and also becomes "…/api". For a clean "…/" or "…" both the present and the new lines give "…/api", so correctly configured clients see no difference.

I want one small helper that holds the cleaning rule, used for both settings, instead of adding a Trim() call in two more spots. The present fault comes precisely from the rule being spelled out separately in three expressions, one of which is more careful than the others. For the same reason the files fallback can simply return ApiBase: the existing comment already promises the same backend base that ApiBase uses, and returning the property itself keeps that promise true. Cleaning the value where the settings are saved would be an alternative, but addresses already stored with whitespace would probably remain broken, and these properties read the setting on each evaluation anyway.

The order inside the helper matters, because trimming slashes before whitespace would reproduce the fault. For the files address, a null, empty, whitespace-only or slash-only setting has to keep falling back to the backend. After both trims the last three all become an empty string, and null is turned into one beforehand, so a length check is enough. I leave a null BackendBaseUrl failing as it does now, since inventing an address for it would only hide a configuration error. Whitespace inside an address, such as a space between two slashes, is a different mistake and stays untouched.

A test should capture the outgoing request URI for a backend setting with a trailing space, with a slash followed by a space, and with no whitespace at all, and expect the same URL each time. A second one should leave the files address blank, give the backend address a trailing space, and check a file request; a third should confirm that a files address that is set still wins over the backend.

@@ -56,7 +56,21 @@
         _lanOverride = lanOverride;
     }
 
-    private string ApiBase => _appSettings.BackendBaseUrl.TrimEnd('/') + "/api";
+    /// <summary>
+    /// Base for the REST endpoints: BackendBaseUrl cleaned by TrimBaseUrl, followed by "/api".
+    /// </summary>
+    private string ApiBase => TrimBaseUrl(_appSettings.BackendBaseUrl) + "/api";
+
+    /// <summary>
+    /// Cleans a base address from the settings so that a path can be appended to it: surrounding
+    /// whitespace is removed first, then every trailing slash.
+    /// </summary>
+    private static string TrimBaseUrl(string baseUrl)
+    {
+        // The order matters: TrimEnd('/') stops at the first character that is not a slash, so a
+        // pasted "…/ " would keep both its slash and its space if the whitespace were still there.
+        return baseUrl.Trim().TrimEnd('/');
+    }
 
     /// <summary>
     /// Appends an optional department_id filter to a URL; a null, empty or whitespace-only id
@@ -79,12 +93,12 @@
     {
         get
         {
-            var f = _appSettings.FilesBaseUrl?.Trim().TrimEnd('/');
-            // Covers a null setting (the ?. yields null) and an empty or whitespace-only one (Trim
-            // yields ""), falling back to BackendBaseUrl.
-            if (string.IsNullOrWhiteSpace(f))
-                f = _appSettings.BackendBaseUrl.TrimEnd('/');
-            return f + "/api";
+            var filesBase = TrimBaseUrl(_appSettings.FilesBaseUrl ?? "");
+            // Empty for a null, empty, whitespace-only or slash-only setting. Returning ApiBase
+            // itself keeps the fallback identical to the address all other requests use.
+            if (filesBase.Length == 0)
+                return ApiBase;
+            return filesBase + "/api";
         }
     }
 
